Looking up the medicine grades available to an employee makes the database build a row for every charge item and medicine carrying each grade, only to collapse them into a handful of codes. The cost grows with the size of the catalogue rather than with the answer. The lookup should do work in proportion to the grades involved and still return exactly the same set of grade codes.

The query in m_lngGetRoleMgrdcode returns a single column, c.mgrdcode_vchr, yet it joins t_bse_chargeitem and t_bse_medicine in its outer FROM. Nothing from those two tables is selected. They only enforce that a grade is carried by at least one medicine that has a charge item. As a plain join, though, they multiply the rows, and DISTINCT then has to throw nearly all of them away.

Take an employee with one role mapped to one active grade, where that grade sits on 2000 medicines with one charge item each. Today the join logically produces 2000 identical codes and DISTINCT reduces them to one. If the employee holds two roles mapped to that same grade, it is 4000 rows for the same single code. Once the item condition is an EXISTS, the outer query has one candidate row in the first case and two in the second, and each needs only a first matching medicine and charge item to qualify. The answer is one code either way.

I keep DISTINCT, because two roles sharing a grade still give two rows from t_bse_defmedicinegraderole. Dropping the item condition altogether would be cheaper still, but it would be wrong: a grade that is active and mapped to the role but carried by no medicine is left out today and must stay out. The same goes for a grade whose medicines have no charge item, so both tables stay joined to each other inside the subquery. The status test and the hjalririaid_chr filter on every table also remain. Neither form has an ORDER BY, so row order is not promised before or after; whether any caller leans on an incidental order still has to be checked.

I place the employee's role condition ahead of the item condition, so the statement reads from the narrow filter to the broad one. The optimizer is free to pick its own order, so I do not count on that for the gain; the gain comes from no longer multiplying rows. It does move the placeholders. There are still six, but the employee ID becomes the fourth and the last two are hjalriria IDs for the medicine and charge item tables. The values assigned to parm have to follow, since they are bound by position. Leaving p_strEmpID in the last slot would compare it with a.hjalririaid_chr and would most likely return nothing, without any error.

A test should compare the returned codes as a set for a grade with many medicines, a grade shared by two of the employee's roles, an inactive grade, a grade with no medicine, and a grade whose medicines lack a charge item. Only the first two should appear, once each. A case where the charge item belongs to another hjalriria would also pin down the parameter order. The method signature, the column name and the way lngRes is filled need no change.

@@ -163,39 +163,42 @@
             // The out parameter gets an empty table up front, so callers receive a table even if
             // the query throws.
             p_dtMgrdcode = new DataTable();
-            // Same joins as the medicine query, but DISTINCT yields each grade code once. A grade
-            // is listed only if at least one charge item and medicine of the hjalriria carry it.
+            // A grade is listed only if at least one charge item and medicine of the hjalriria
+            // carry it. That is tested with EXISTS, so the items do not multiply the rows.
+            // DISTINCT is still needed for a grade mapped to several of the employee's roles.
             string strChk = " select distinct c.mgrdcode_vchr\r\n" +
-                              "from t_bse_chargeitem           a,\r\n" +
-                                   "t_bse_medicine             b,\r\n" +
-                                   "t_bse_defmedicinegraderole c,\r\n" +
+                              "from t_bse_defmedicinegraderole c,\r\n" +
                                    "t_bse_medicinegrade        d\r\n" +
-                             "where a.itemsrcid_vchr = b.medicineid_chr\r\n" +
-                               "and b.mgrdcode_vchr = c.mgrdcode_vchr\r\n" +
-                               "and c.mgrdcode_vchr = d.mgrdcode_vchr\r\n" +
+                             "where c.mgrdcode_vchr = d.mgrdcode_vchr\r\n" +
                                "and d.mgrdstatus_int = 1\r\n" +
-                                 "and a.hjalririaid_chr = ?\r\n" +
-                                 "and b.hjalririaid_chr = ?\r\n" +
                                  "and c.hjalririaid_chr = ?\r\n" +
                                  "and d.hjalririaid_chr = ?\r\n" +
                                "and exists (select 1\r\n" +
                                       "from t_sys_emprolemap e\r\n" +
                                      "where c.roleid_chr = e.roleid_chr\r\n" +
                                  "and e.hjalririaid_chr = ?\r\n" +
-                                       "and e.empid_chr = ?)";
+                                       "and e.empid_chr = ?)\r\n" +
+                               "and exists (select 1\r\n" +
+                                      "from t_bse_medicine   b,\r\n" +
+                                           "t_bse_chargeitem a\r\n" +
+                                     "where b.mgrdcode_vchr = c.mgrdcode_vchr\r\n" +
+                                       "and a.itemsrcid_vchr = b.medicineid_chr\r\n" +
+                                       "and b.hjalririaid_chr = ?\r\n" +
+                                       "and a.hjalririaid_chr = ?)";
             clsHRPTableService objHrpTable = null;
             try
             {
                 objHrpTable = new clsHRPTableService();
                 IDataParameter[] parm = null;
                 objHrpTable.CreateDatabaseParameter(6, out parm);
-                // Five hjalriria IDs, then the employee ID, in the order of the placeholders.
+                // In the order of the placeholders: hjalriria IDs for c, d and e, the employee ID,
+                // then hjalriria IDs for b and a.
                 parm[0].Value = p_strHjalririaID;
                 parm[1].Value = p_strHjalririaID;
                 parm[2].Value = p_strHjalririaID;
-                parm[3].Value = p_strHjalririaID;
+                parm[3].Value = p_strEmpID;
                 parm[4].Value = p_strHjalririaID;
-                parm[5].Value = p_strEmpID;
+                parm[5].Value = p_strHjalririaID;
                 lngRes = objHrpTable.lngGetDataTableWithParameters(strChk, out p_dtMgrdcode, parm);
                 // This follows the same dispose-then-null step as the medicine query, leaving the
                 // finally a no-op on success.
